Code that reads or writes this dialog's alarm settings has to handle them as loose positional values. An output list row is seven bare ints, and a fixed output or an alarm input is a similar run of arguments, so two swapped values compile and land in the wrong setting. Reading also forces callers to prepare a variable for every field and walk the list themselves. We want each of these handled as one named unit in both directions, including the output list as a whole. Existing calls must keep working, and the native call layout must not move.

The interface is a thin declaration over a native object, and its alarm settings travel as runs of loose arguments. The comment on AlarmOutputListAdd says a record is seven ints in a given order, and AlarmOutputListGet hands the same seven back by index. The fixed outputs use three ints, and the inputs use five values after the input number. Nothing in the managed types says that those values belong together, so every caller has to remember the order for itself.

The weakness is easy to show with SetAlarmInput2. A caller who wants input 3 enabled with alarm type 1, no recording, action 2 and parameter 7 passes 3, true, 1, false, 2, 7. If the last two are swapped, the call passes 7 as the action and 2 as the parameter. Both are ints, so the compiler accepts it and the dialog receives a setting nobody intended. With named fields the caller assigns Action = 2 and Parameter = 7, and the order in which those two statements are written no longer matters.

Reading is awkward in a different way. The comment on AlarmOutputListGet states that all seven outputs must be initialized although they are overwritten. For a list of two rows, a caller today asks AlarmOutputListGetCount for 2, declares seven initialized ints, makes two calls and copies fourteen values somewhere useful. I want one call that returns a list with two records in it.

The obvious place for such helpers would be the interface itself, and that is exactly where they must not go. Its own summary explains that the vtable slots follow declaration order and that inserting a member shifts every later slot. A managed convenience declared there would also have no native counterpart. So the interface members stay as they are, in the same order and with the same signatures, and the new code lives beside the interface in the same namespace. I add a sentence to the summary saying so, because the next person with a convenience in mind will be tempted in the same way.

I use three small structs: one for an input's settings, one for a fixed output and one for a row of the output list. They have public fields rather than properties, and that is deliberate. A field of a local struct can be passed by ref, so the read helpers hand the fields straight to the native getter without temporaries. Properties would bring back the very block of throwaway variables I am trying to remove, only hidden one level down.

Structs also deal with the initialization rule cleanly. A new instance has every int at 0 and every bool at false, so each ref argument is initialized before the call. Those defaults are sent to the native side, since the arguments are marked In as well as Out. That should be harmless, because the comment on the list getter says the variables are overwritten, but it is the one thing about the incoming values that callers can no longer choose through the helpers. Anyone who needs it still has the raw methods.

For the inputs I build on SetAlarmInput2 and GetAlarmInput2, not on the older pair. The comment on SetAlarmInput2 says it is the same as SetAlarmInput with bRecord inserted after the alarm type. A settings value built on the older call would have to drop the recording flag, and a read followed by a write would then say nothing about it. The older methods remain available to whoever uses them.

GetAlarmInput2 returns a bool, and the declaration does not say what it means. It is probably a success indicator. I do not want to interpret it, so the read helper returns it unchanged and delivers the settings through an out parameter. Turning false into an exception would be inventing a contract for the native object, and returning only the settings would throw the answer away.

Writing the output list deserves more care than a loop. The operation is a replacement: clear the list, then add each record. If the caller passes a lazy sequence and it throws halfway through, clearing first would leave the dialog with a truncated list. So I copy the records into a List before AlarmOutputListClear is called. A null sequence fails at that same point, also before anything is cleared. A failure inside one of the native Add calls can still leave a partial list, and I see no transaction in these members that would let me prevent it.

An empty sequence is a legitimate input: the list is cleared and nothing is added, which is what replacing with nothing should mean. In the other direction, a count of 0 gives an empty list and never null. I read the count once, before the loop, on the assumption that the dialog does not change its rows while the managed caller is reading them.

The read loop runs from 0 up to but not including the count. The declarations call the argument nIndex without stating its base, so zero-based is an inference, though a very probable one next to a separate count method. It has to be checked once against the real native object, since a stand-in written in managed code would only repeat my assumption.

Some comments have to follow. The header says that none of the methods has a managed body, which stays true of the interface but would mislead about the file as a whole, so I narrow it to the interface and mention the helpers. The members that carry these values get a short pointer to the matching helper, because that is where a developer looks when about to count arguments. The using directive for the generic collections is the only new import, and it comes from the standard library.

I choose plain static methods over extension methods. The latter would read slightly better at the call site, but they would put managed names next to the native members and blur the line the interface summary draws. Taking the dialog as an ordinary first argument keeps it clear which calls map to one native call and which are composed from several.

Tests can use a managed class that implements the interface and records its calls. Writing two output records with seven distinct values each should produce one clear followed by two adds, with every value in its documented position. Reading them back should give the same fields. For inputs, the example above should arrive as 3, true, 1, false, 2, 7, and both possible results of GetAlarmInput2 should come through. The fixed outputs need the same round trip. A sequence that throws after its first element should leave the recorded clear count at 0, which pins down the copy before clearing.

@@ -2,13 +2,16 @@
  * Declares a hidden COM interface through which managed code drives an alarm configuration dialog.
  * Through it, callers choose a device, fill preset, pattern, zone and output lists, and read or
  * write per-input and per-output alarm settings. The runtime forwards every call to the native
- * object, and none of the methods has a managed body. List members come as Clear and Add pairs.
+ * object, and no method of the interface has a managed body. The structs and static helpers after
+ * the interface are ordinary managed code that groups the positional arguments of those calls into
+ * named records. List members come as Clear and Add pairs.
  * Each Set method has a Get twin that hands its values back through ref arguments in the same
  * order.
  */
 namespace BribeTro
 {
    using System;
+   using System.Collections.Generic;
    using System.Runtime.CompilerServices;
    using System.Runtime.InteropServices;
    
@@ -16,7 +19,7 @@
    /// This interface has no InterfaceType attribute, so as a ComImport interface it is treated as
    /// dual. Its vtable slots follow the declaration order after the IDispatch methods. Reordering,
    /// inserting or removing members shifts every later slot, so early-bound calls would reach the
-   /// wrong native method.
+   /// wrong native method. Managed conveniences therefore belong in AlarmDialog2Records, not here.
    /// </summary>
    [ComImport]
    [Guid("2B080886-94E8-4813-837E-9EEEF1CF3B9A")]
@@ -75,12 +78,16 @@
       [DispId(1610809369)]
       [MethodImpl(MethodImplOptions.InternalCall)]
       bool GetAlarmInput([In] int nInputNo, [In, Out] ref bool bEnable, [In, Out] ref int nAlarmType, [In, Out] ref int nAction, [In, Out] ref int nParameter);
+      /// <summary>
+      /// AlarmDialog2Records.WriteFixedOutput makes this call from named fields.
+      /// </summary>
       [DispId(1610809370)]
       [MethodImpl(MethodImplOptions.InternalCall)]
       void SetAlarmOutputFixed([In] int nIndex, [In] int nRelays, [In] int nActions, [In] int nMinPresence);
       /// <summary>
       /// Reads back, through ref arguments, the same three values that SetAlarmOutputFixed takes
-      /// for an index, in the same order.
+      /// for an index, in the same order. AlarmDialog2Records.ReadFixedOutput returns them as one
+      /// value.
       /// </summary>
       [DispId(1610809371)]
       [MethodImpl(MethodImplOptions.InternalCall)]
@@ -94,12 +101,16 @@
       [DispId(1610809374)]
       [MethodImpl(MethodImplOptions.InternalCall)]
       void EnableColAlarmOutputList([In] int nCol, [In] bool bEnable);
+      /// <summary>
+      /// To replace the whole list in one step, use AlarmDialog2Records.WriteOutputList.
+      /// </summary>
       [DispId(1610809375)]
       [MethodImpl(MethodImplOptions.InternalCall)]
       void AlarmOutputListClear();
       /// <summary>
       /// A record is seven ints in this order. AlarmOutputListGet returns them in the identical
       /// order, so a record read by index can be passed straight back to this method.
+      /// AlarmDialog2OutputRecord holds the same seven values as named fields.
       /// </summary>
       [DispId(1610809376)]
       [MethodImpl(MethodImplOptions.InternalCall)]
@@ -109,7 +120,7 @@
       int AlarmOutputListGetCount();
       /// <summary>
       /// All seven outputs are [In, Out] refs, so each variable must be initialized even though it
-      /// is overwritten.
+      /// is overwritten. AlarmDialog2Records.ReadOutputList takes care of that for all rows.
       /// </summary>
       [DispId(1610809378)]
       [MethodImpl(MethodImplOptions.InternalCall)]
@@ -151,11 +162,14 @@
       /// <summary>
       /// Same as SetAlarmInput, except that bRecord is inserted after nAlarmType, which moves
       /// nAction and nParameter one position right. Converting a call means inserting the flag, not
-      /// appending it.
+      /// appending it. AlarmDialog2Records.WriteInput makes this call from named fields.
       /// </summary>
       [DispId(1610809430)]
       [MethodImpl(MethodImplOptions.InternalCall)]
       void SetAlarmInput2([In] int nInputNo, [In] bool bEnable, [In] int nAlarmType, [In] bool bRecord, [In] int nAction, [In] int nParameter);
+      /// <summary>
+      /// AlarmDialog2Records.ReadInput returns the five settings as one value.
+      /// </summary>
       [DispId(1610809431)]
       [MethodImpl(MethodImplOptions.InternalCall)]
       bool GetAlarmInput2([In] int nInputNo, [In, Out] ref bool bEnable, [In, Out] ref int nAlarmType, [In, Out] ref bool bRecord, [In, Out] ref int nAction, [In, Out] ref int nParameter);
@@ -167,4 +181,95 @@
       [MethodImpl(MethodImplOptions.InternalCall)]
       void EnableColsAlarmInput([In] bool bRecord, [In] bool bAction, [In] bool bParameter);
    }
+   
+   /// <summary>
+   /// The settings of one alarm input, as SetAlarmInput2 and GetAlarmInput2 carry them.
+   /// </summary>
+   public struct AlarmDialog2InputSettings
+   {
+      public bool Enable;
+      public int AlarmType;
+      public bool Record;
+      public int Action;
+      public int Parameter;
+   }
+   
+   /// <summary>
+   /// The values of one fixed alarm output.
+   /// </summary>
+   public struct AlarmDialog2FixedOutput
+   {
+      public int Relays;
+      public int Actions;
+      public int MinPresence;
+   }
+   
+   /// <summary>
+   /// One row of the alarm output list.
+   /// </summary>
+   public struct AlarmDialog2OutputRecord
+   {
+      public int ZoneType;
+      public int ZonePatternNo;
+      public int ZoneNo;
+      public int ObjectType;
+      public int Relays;
+      public int Actions;
+      public int MinPresence;
+   }
+   
+   /// <summary>
+   /// Moves alarm settings between the dialog and the record types above. This is the one place
+   /// that has to know the argument order of the native calls.
+   /// </summary>
+   public static class AlarmDialog2Records
+   {
+      /// <summary>
+      /// Returns the result of GetAlarmInput2 unchanged.
+      /// </summary>
+      public static bool ReadInput(AlarmDialog2___v2 dialog, int nInputNo, out AlarmDialog2InputSettings settings)
+      {
+         settings = new AlarmDialog2InputSettings();
+         return dialog.GetAlarmInput2(nInputNo, ref settings.Enable, ref settings.AlarmType, ref settings.Record, ref settings.Action, ref settings.Parameter);
+      }
+      public static void WriteInput(AlarmDialog2___v2 dialog, int nInputNo, AlarmDialog2InputSettings settings)
+      {
+         dialog.SetAlarmInput2(nInputNo, settings.Enable, settings.AlarmType, settings.Record, settings.Action, settings.Parameter);
+      }
+      public static AlarmDialog2FixedOutput ReadFixedOutput(AlarmDialog2___v2 dialog, int nIndex)
+      {
+         AlarmDialog2FixedOutput output = new AlarmDialog2FixedOutput();
+         dialog.GetAlarmOutputFixed(nIndex, ref output.Relays, ref output.Actions, ref output.MinPresence);
+         return output;
+      }
+      public static void WriteFixedOutput(AlarmDialog2___v2 dialog, int nIndex, AlarmDialog2FixedOutput output)
+      {
+         dialog.SetAlarmOutputFixed(nIndex, output.Relays, output.Actions, output.MinPresence);
+      }
+      public static List<AlarmDialog2OutputRecord> ReadOutputList(AlarmDialog2___v2 dialog)
+      {
+         List<AlarmDialog2OutputRecord> records = new List<AlarmDialog2OutputRecord>();
+         int nCount = dialog.AlarmOutputListGetCount();
+         for (int i = 0; i < nCount; i++)
+         {
+            AlarmDialog2OutputRecord record = new AlarmDialog2OutputRecord();
+            dialog.AlarmOutputListGet(i, ref record.ZoneType, ref record.ZonePatternNo, ref record.ZoneNo, ref record.ObjectType, ref record.Relays, ref record.Actions, ref record.MinPresence);
+            records.Add(record);
+         }
+         return records;
+      }
+      /// <summary>
+      /// Replaces the whole list. The records are copied before the dialog is cleared, so a
+      /// sequence that fails while it is enumerated leaves the current rows in place.
+      /// </summary>
+      public static void WriteOutputList(AlarmDialog2___v2 dialog, IEnumerable<AlarmDialog2OutputRecord> records)
+      {
+         List<AlarmDialog2OutputRecord> copy = new List<AlarmDialog2OutputRecord>(records);
+         dialog.AlarmOutputListClear();
+         foreach (AlarmDialog2OutputRecord record in copy)
+         {
+            dialog.AlarmOutputListAdd(record.ZoneType, record.ZonePatternNo, record.ZoneNo, record.ObjectType, record.Relays, record.Actions, record.MinPresence);
+         }
+      }
+   }
 }
